The first time the festival prize dialog opens, it creates an item for every exchange row of the activity before the opening call returns. The cost of that one frame grows with the size of the prize config, and it falls exactly when the opening animation starts. Opening should only have to pay for the prizes that fill the view, with the rest arriving over the following frames. The finished list must keep today's order and spacing. Late prizes must show current progress and letters, and closing or refreshing the dialog partway must never leave the list short once it is shown again.

The cost sits in InitPrizeItems. On the first show it walks the exchange config, and for every row of activity 2 other than row 35 it calls GenPrizeItem, parents the result under the scroll view, names it, runs Init and adds it to prizeItems. Only after the last row does it sort and lay out. Nothing in that loop yields, so all the instantiation lands in the frame that opens the dialog.

I have no timings, so I treat this as a scaling problem read from the code. One row means one prefab instance plus one Init, and most of those rows probably sit below the bottom edge when the dialog appears. FestivalUICtr opens the dialog with a duration of 0.5, so there is an animation running at that moment for a long frame to spoil.

The plan is to separate knowing the rows from building them. The config loop only collects the matching rows into _pendingRows. That list is sorted into display order, enough rows are built at once to fill the panel, and a coroutine builds the others one per frame. The two fixed items are still initialised in the first pass, since they are not instantiated here and cost little by comparison.

Take a panel height of 400 and twelve generated rows, each 100 high. The present loop creates all twelve before it sorts. In the new code each built row counts its height plus the gap of 5, so the running total goes 105, 210, 315, 420 and the loop stops after four. The remaining eight arrive over the next eight frames if nothing interrupts them.

Display order has to be known before an item exists, and today it comes from the item's name. I move the naming rule into GetItemName, so the pending list and the items are ordered by the same string. A row with Id 7 and limit 3 is "07FestivalPrizeItem" under both versions, and a row with Id 12 and limit -1 is "zz12FestivalPrizeItem" under both, so the first still precedes the second. Sorting by Id and limit directly would be tidier, but Comparison works on names, and any fixed item in prizeItems takes part with whatever name it has. Keeping names as the key is what keeps the final order.

Building in display order also keeps the opening view still. Every pending row sorts after every generated row already built, so a late arrival can only land below a full panel's worth of them. A fixed item that sorts late may sit right after the first batch for a moment and then be pushed further down, but that happens beneath the first view. A player who scrolls within the first few frames could see such an item move, and I accept that.

After each late row I sort and lay out the whole list again rather than appending at the end. Appending would be wrong whenever a fixed item belongs after the new row. The list is short, one pass of position arithmetic is small next to an instantiation, and the last pass runs the same sort and the same layout over the same set of items, so the finished list matches what the single pass produces. The gap becomes a shared constant because the first batch has to count it exactly as LayoutItems does.

A late row also needs its progress. Today every item goes through Init and then through UpdateUi, which hands it any matching exchange data and runs Init again. A row built three frames later would miss that second step. I take the per-item part of UpdateUi out into RefreshItem and call it for each late row, so it gets the same sequence, reading the progress and the letters from the model at the moment it is built. The JustCoin exemption stays in that method.

That also covers a refresh landing halfway through. FestivalUICtr calls OwnedLettersChanged and OnResponseGetPrize whenever those events come in, and either may now meet a partial list. UpdateUi refreshes the items that exist, and the pending ones pick up the newer model when their turn comes. No row can be built from a stale copy, because the pending list holds only config rows.

The awkward case is interruption. Unity ends a coroutine when its object is deactivated, and hiding the dialog may well do that. The _prizeItemInited flag is already set by then, so without further care the list would stay short for good. UpdateUi therefore finishes with ContinueBuild, which stops any running build and starts a new one while rows remain. Restarting loses at most the frame being waited for, and it makes two builds running side by side impossible. If the hide leaves the object active, the build simply carries on out of sight.

StartCoroutine also fails on an inactive object. I expect the panel to be active once it is being shown, but that is the base class's business and still has to be checked. ContinueBuild tests activeInHierarchy and, when it is false, builds everything remaining on the spot. That is today's cost in a rare case, which is better than a list with prizes missing.

I considered building only the visible rows and recycling them while scrolling. That would bound the number of items as well, but each FestivalPrizeItem keeps its own Data and hands itself to OnGetPrize, so recycling would reach into the item class and into the timing of exchanges. Hiding the cost behind a loading state would only move the wait. Spreading the work keeps one item per row, which is what the refresh code relies on.

The scroll view needs telling when content grows, since it may hold on to bounds it worked out earlier. Each late row is followed by UpdateScrollbars(true), which makes it recalculate them. I deliberately do not call ResetPosition there, because that would pull a player who has started scrolling back to the top. One thing other code could notice is that the public prizeItems list is complete only some frames after the first show. Any outside reader of it should be checked, though I expect none.

A test should compare the final names and positions with those of a single-pass build, using a config that mixes limited rows, negative-limit rows and a fixed item. It should pin that the opening call builds four rows for the 400 and 100 example, that a row built late carries the progress held in the model, and that deactivating the dialog after two late rows and showing it again ends with every row present exactly once. A config whose rows all fit in the view should leave nothing pending.

@@ -1,10 +1,12 @@
 /*
- * Prize exchange list for festival activity 2. The first ShowIn builds the list from config, with
- * one instantiated item per exchange row plus two fixed items, then sorts and stacks them. Every
+ * Prize exchange list for festival activity 2. The first ShowIn collects the exchange rows from
+ * config, inits the two fixed items and instantiates enough rows to fill the view. A coroutine
+ * adds the remaining rows one per frame, sorting and stacking the list again after each. Every
  * ShowIn then matches server exchange progress to the items by Id and re-inits them. OnGetPrize
  * sends an exchange request, and OnResponseGetPrize refreshes the list and shows the single reward
  * it expects.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.zenradex.proto;
 using PeldeRia.ConfigData;
@@ -18,6 +20,11 @@
 {
 	public UIScrollView prizeScrollView;
 
+    // Vertical gap between two stacked items.
+    const int ItemSpace = 5;
+
+    // Config rows that have no item yet, in display order.
+    readonly List<ActivityExchangeData> _pendingRows = new List<ActivityExchangeData>();
     bool _prizeItemInited;
     FestivalUICtr _ctrl;
     public List<FestivalPrizeItem> prizeItems;
@@ -39,7 +46,8 @@
     /// </summary>
     void InitPrizeItems()
     {
-        // Items are built once per dialog instance; later shows only refresh them.
+        // Rows are collected once per dialog instance. Later shows refresh the items and, through
+        // UpdateUi, resume a build that was cut short.
         if (_prizeItemInited)
         {
             return;
@@ -54,23 +62,7 @@
                 // Row 35 goes to the dedicated nbCueItem instead of a generated item.
                 if (datas[i].m_Id != 35)
                 {
-                    FestivalPrizeItem item = GenPrizeItem();
-                    item.transform.parent = prizeScrollView.transform;
-                    item.transform.localScale = Vector3.one;
-                    // The names drive the sort. Ids are padded to two digits, so 7 becomes "07"
-                    // and orders before "12". Rows with a negative limit get a "zz" prefix, so
-                    // they sort after all others.
-                    if (datas[i].m_TopLimit >= 0)
-                    {
-                        item.name = datas[i].m_Id.ToString("D2") + "FestivalPrizeItem";
-                    }
-                    else
-                    {
-                        item.name = "zz" + datas[i].m_Id.ToString("D2") + "FestivalPrizeItem";
-                    }
-                    item.transform.localPosition = Vector3.zero;
-                    item.Init(datas[i], _ctrl.Model.LetterItemsDict, this);
-                    prizeItems.Add(item);
+                    _pendingRows.Add(datas[i]);
                 }
                 else
                 {
@@ -89,11 +81,29 @@
                 justCoinItem.Init(data, _ctrl.Model.LetterItemsDict, this);
             }
         }
-        prizeItems.Sort(Comparison);
-        LayoutItems();
+        _pendingRows.Sort(ComparePendingRows);
+        BuildFirstRows();
+        ArrangeItems();
         
     }
 
+    /// <summary>
+    /// 奖品项的名字，决定排序
+    /// </summary>
+    static string GetItemName(ActivityExchangeData data)
+    {
+        // The names drive the sort. Ids are padded to two digits, so 7 becomes "07" and orders
+        // before "12". Rows with a negative limit get a "zz" prefix, so they sort after all
+        // others.
+        string itemName = data.m_Id.ToString("D2") + "FestivalPrizeItem";
+        return data.m_TopLimit >= 0 ? itemName : "zz" + itemName;
+    }
+
+    int ComparePendingRows(ActivityExchangeData left, ActivityExchangeData right)
+    {
+        return string.CompareOrdinal(GetItemName(left), GetItemName(right));
+    }
+
     int Comparison(FestivalPrizeItem left, FestivalPrizeItem right)
     {
         return string.CompareOrdinal(left.name, right.name);
@@ -104,7 +114,6 @@
     /// </summary>
     void LayoutItems()
     {
-        int space = 5;
         Vector3 currPos = Vector3.zero;
         for (int i = 0; i < prizeItems.Count; i ++)
         {
@@ -123,10 +132,87 @@
                 currPos = prizeItems[i - 1].transform.localPosition;
                 currPos -= new Vector3(0, prizeItems[i-1].GetComponent<UIWidget>().height / 2, 0);
             }
-            m.transform.localPosition = currPos - new Vector3(0, space + m.height / 2, 0);
+            m.transform.localPosition = currPos - new Vector3(0, ItemSpace + m.height / 2, 0);
         }
     }
     
+    /// <summary>
+    /// 排序并重排 item
+    /// </summary>
+    void ArrangeItems()
+    {
+        prizeItems.Sort(Comparison);
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// 立即生成填满可视区域的奖品项
+    /// </summary>
+    void BuildFirstRows()
+    {
+        // Rows are built in display order, so the ones still pending can only land below these.
+        float filled = 0;
+        while (_pendingRows.Count > 0 && filled < prizeScrollView.panel.height)
+        {
+            FestivalPrizeItem item = BuildNextRow();
+            filled += ItemSpace + item.GetComponent<UIWidget>().height;
+        }
+    }
+
+    /// <summary>
+    /// 继续生成剩余的奖品项
+    /// </summary>
+    void ContinueBuild()
+    {
+        if (_pendingRows.Count == 0)
+        {
+            return;
+        }
+        // Deactivating the dialog ends the coroutine silently, so it is always started afresh.
+        StopCoroutine("BuildPendingRows");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("BuildPendingRows");
+            return;
+        }
+        // An inactive object cannot run a coroutine, so the rest is built at once.
+        while (_pendingRows.Count > 0)
+        {
+            AddPendingRow();
+        }
+    }
+
+    IEnumerator BuildPendingRows()
+    {
+        while (_pendingRows.Count > 0)
+        {
+            yield return null;
+            AddPendingRow();
+        }
+    }
+
+    void AddPendingRow()
+    {
+        RefreshItem(BuildNextRow());
+        ArrangeItems();
+        // The content has grown, so the scroll view must recalculate its bounds.
+        prizeScrollView.UpdateScrollbars(true);
+    }
+
+    FestivalPrizeItem BuildNextRow()
+    {
+        ActivityExchangeData data = _pendingRows[0];
+        _pendingRows.RemoveAt(0);
+        FestivalPrizeItem item = GenPrizeItem();
+        item.transform.parent = prizeScrollView.transform;
+        item.transform.localScale = Vector3.one;
+        item.name = GetItemName(data);
+        item.transform.localPosition = Vector3.zero;
+        item.Init(data, _ctrl.Model.LetterItemsDict, this);
+        prizeItems.Add(item);
+        return item;
+    }
+
     FestivalPrizeItem GenPrizeItem()
     {
         if (!prizeItemPrefab)
@@ -145,24 +231,32 @@
     {
         for (int i = 0; i < prizeItems.Count; i ++)
         {
-            FestivalPrizeItem item = prizeItems[i];
-            for (int j = 0; j < _ctrl.Model.ExchangeDataItems.Count; j ++)
-            {
-                CCActivityExchangeDataItem data = _ctrl.Model.ExchangeDataItems[j];
-                // JustCoin items never receive progress data.
-                if (item is FestivalPrizeItemJustCoin)
-                {
-                    continue;
-                }
+            RefreshItem(prizeItems[i]);
+        }
+        // Rows still pending read the model when they are built.
+        ContinueBuild();
+    }
+
+    /// <summary>
+    /// 设置 单个项的数据
+    /// </summary>
+    void RefreshItem(FestivalPrizeItem item)
+    {
+        // JustCoin items never receive progress data.
+        if (!(item is FestivalPrizeItemJustCoin))
+        {
+            for (int i = 0; i < _ctrl.Model.ExchangeDataItems.Count; i ++)
+            {
+                CCActivityExchangeDataItem data = _ctrl.Model.ExchangeDataItems[i];
                 if (data.Id == item.Data.m_Id)
                 {
                     item.SetProgressData(data);
                 }
             }
-
-            // Each item is re-initialised with its own config row and the current letter items.
-            prizeItems[i].Init(prizeItems[i].Data, _ctrl.Model.LetterItemsDict, this);
-        }
+        }
+
+        // Each item is re-initialised with its own config row and the current letter items.
+        item.Init(item.Data, _ctrl.Model.LetterItemsDict, this);
     }
 
     /// <summary>
